The opt-in confirmation popup only tells its caller about success. If the user closes it without confirming, nothing is signalled, so a screen waiting for the answer cannot undo a pending choice. Callers should be able to learn that the popup was closed without the opt-in being set.

Closing while the request is still running needs a clear answer too: the popup should go away at once, and the caller should hear the outcome only when the request ends, as a validation or a refusal. In that case a success must not close a popup a second time. Existing subscribers keep working unchanged.

Today the view model exposes a single event, Validated, and it is raised only after the post to the set-optin endpoint returns. ClosePopupCommand does nothing except call NavigationService.PopPopupAsync(). A caller that subscribes before showing the popup therefore hears about one of the two ways it can end. If the caller has, say, a switch that it moved before asking for confirmation, it gets no signal from here to move it back.

The cause is that ClosePopupCommand plays two roles. It is the public command that a close button can bind to, and it is also what ValidateAsync executes after a successful post. If I simply raised a refusal from that command, every successful validation would announce a refusal just before announcing Validated. So the two roles have to part: the command becomes the user's way out, and the successful path uses a small private method that only pops the popup.

I want a second event, Dismissed, with the same EventHandler shape as Validated, raised with this and EventArgs.Empty. The alternative would be a result carried by Validated, but that event's name says what it means, and any present subscriber probably treats each call as a success. A separate event leaves those subscribers alone, and a caller that does not care about refusals can ignore it.

The awkward case is closing while the post is in flight. ClosePopupCommand has no condition attached, so nothing in this class prevents it. Raising Dismissed at that moment would be premature, since the server may still accept the opt-in and Validated would then follow. I could block closing during the request, but that would take away something the user can do now and could hold them on a slow connection. I prefer to let the popup go at once and let the request's result decide which event is raised.

That needs two pieces of state: whether a request is running, and whether the popup was closed during it. Both belong to one run of ValidateAsync, so I reset them when it starts. I deliberately avoid a permanent closed flag. The caller may reuse the same instance for several showings, which works with the present code, and a latched flag would make the second showing impossible to close.

Take a user who ticks the box, validates, and closes before the answer arrives, with the post then succeeding. Under the present lines PopPopupAsync is called twice, once by the user and once by ValidateAsync, and Validated is raised. The second call probably either fails quietly or closes some other popup; that depends on the navigation service. Under the new lines PopPopupAsync is called once and Validated is raised once. If the post throws instead, the present lines show the error and raise nothing; the new ones show the same error and then raise Dismissed.

The catch block also needs care, because it covers more than the post. Validated is invoked inside the try, so a subscriber that throws lands in the same catch. If the user had closed early, checking only that flag would raise Dismissed for an opt-in the server has accepted. A local that becomes true right after the post returns settles this: Dismissed is raised from the catch only when the post itself did not complete. When a failure leaves the popup open, nothing is raised there, and the user can retry or close, which then counts as a refusal.

Some limits remain. A hardware back press or a tap on the background may be handled by the popup page without going through ClosePopupCommand; that still has to be checked, and such a path would stay silent. Tapping close twice while idle asks for two pops, as it does now, and raises Dismissed twice, so a subscriber should tolerate a repeat. I also assume that CommandAsync does not start overlapping runs, which is worth confirming, since the two flags describe one run at a time.

Tests should pin down the event sequence for each path. Closing without validating gives one pop and one Dismissed. A plain success gives one pop, then Validated, and no Dismissed. A failure with the popup open gives neither event. Closing mid-request gives one pop and no event until the result, then Validated or Dismissed accordingly. One more case should have a Validated subscriber throw after an early close and check that Dismissed stays quiet. The header comment has to describe the new event as well, because it documents how the popup reports its end.

@@ -4,6 +4,9 @@
  * the set-optin endpoint, requests the popup close and then raises Validated. On any exception an
  * error message is shown instead, and Validated is not raised. The caller assigns Payload before
  * validation.
+ * ClosePopupCommand closes the popup and raises Dismissed, so the caller also learns that the
+ * opt-in was not confirmed. If the popup is closed while the request is running, the result of
+ * that request decides which event is raised: Validated on success, Dismissed on failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,11 +24,18 @@
     {
         public event EventHandler Validated;
 
+        // Raised when the popup is closed through ClosePopupCommand without the opt-in being set.
+        public event EventHandler Dismissed;
+
         private string _title;
+
+        // Both flags describe the current request only, so that the instance can be shown again.
+        private bool _isValidating;
+        private bool _isClosedWhileValidating;
 
         public Command ValidateCommand { get; }
         public Command CheckCommand => new Command(Check);
-        public Command ClosePopupCommand => new Command(() => NavigationService.PopPopupAsync());
+        public Command ClosePopupCommand => new Command(Dismiss);
         public SetOptinPayload Payload { get; set; }
         public bool IsCheck { get; set; }
 
@@ -45,18 +55,32 @@
 
         private async Task ValidateAsync()
         {
+            var isOptinSet = false;
+            _isClosedWhileValidating = false;
+            _isValidating = true;
             try
             {
                 ThreadHelper.InvokeOnUIThread(() => IsLoading = true);
                 await DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.MON_COMPTE_PCE_SET_OPTIN, Payload, null, true);
+                isOptinSet = true;
+                _isValidating = false;
                 ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
-                ClosePopupCommand.Execute(this);
+                if (!_isClosedWhileValidating)
+                {
+                    ClosePopup();
+                }
                 Validated?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception)
             {
+                _isValidating = false;
                 MessageHelper.DisplayError(TextResources.Jeux_Reglement_ErreurTitre, TextResources.Jeux_Reglement_ErreurDescription);
                 ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
+                // A Validated subscriber can throw too; the opt-in is set by then, so it is no refusal.
+                if (_isClosedWhileValidating && !isOptinSet)
+                {
+                    Dismissed?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -73,5 +97,22 @@
             // is a plain auto-property that nothing else observes.
             ValidateCommand.ChangeCanExecute();
         }
+
+        private void Dismiss()
+        {
+            ClosePopup();
+            if (_isValidating)
+            {
+                // The outcome is not known yet: ValidateAsync raises the event when the request ends.
+                _isClosedWhileValidating = true;
+                return;
+            }
+            Dismissed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClosePopup()
+        {
+            NavigationService.PopPopupAsync();
+        }
     }
 }
